The look of a territory tint is fixed in code. Opacity is always a quarter, and during an attack the colour climbs from owner to attacker over exactly one second, then jumps straight back. Whoever sets up a territory cannot make the tint readable over a dark or busy map, slow the flash down, or get rid of the hard jump. Let opacity, flash length and flash style be set per territory in the inspector, with a style that fades back as evenly as it rises and one that switches plainly between the two colours. Territories nobody touches must look exactly as they do now.

The tint is built in three spots that all do the same thing: take a job's `jobColor`, keep its red, green and blue, and force the alpha to the literal 0.25f. One is the plain owner tint in `ClSetTerritory`, the other two are the owner and attacker colours that `FlashColors` prepares before its loop. Nothing in the component lets anyone choose another opacity, and a change to only one of the literals would make the sprite shift in opacity when an attack starts.

The flash has the same rigidity. Its blend factor is `Time.time - Mathf.Floor(Time.time)`, the fractional part of the clock, so one flash always lasts one second and always has the shape of a sawtooth. It climbs smoothly towards the attacker colour and then drops to the owner colour in a single step. That may be a fine default, but it is a matter of taste and of map art, and at present it can only be altered for every territory at once by changing code.

The natural home for these choices is next to the two serialized references the component already has. I want three fields there: `tintAlpha`, `flashSeconds` and `flashStyle`. Their initial values are 0.25, 1 and the ramp style, which together describe the present look. Unity keeps a field's initializer when a stored component has no value for it, so existing territories should load with these defaults without anyone reopening them.

I considered passing the look in through `ClSetTerritory`, but that method receives game state, the owner, the attacker and whether the action is new, and appearance has no place among those. Its signature stays as it is. `ShTerritory` holds a public `clTerritory` reference, so code elsewhere probably calls the method through it, and such calls keep working untouched. Nothing read from the network changes either, since the settings live only on the client component.

For the opacity I want one small helper, `GetTint`, that takes a colour and returns it with `tintAlpha`. It takes a colour and not a `JobIndex` on purpose. `ClSetTerritory` looks the job up through `territory.manager`, while `FlashColors` goes through `entity.manager`. They are probably the same object, but this change does not need to rest on that, so each place keeps its own lookup and only the alpha is shared.

For the flash, `GetFlashBlend` divides `Time.time` by `flashSeconds` and takes the fractional part of the result as the phase. The ramp style returns the phase as it is. The pulse style returns `1f - Mathf.Abs(2f * phase - 1f)`, a triangle that reaches 1 halfway and is back at 0 by the end. The blink style returns 0 for the first half and 1 for the second. An enum suits this better than a smooth on/off flag, because the three shapes exclude each other and a second flag would allow combinations that mean nothing.

Take a clock of 12.25. The present expression gives 0.25, a quarter of the way to the attacker colour. With the defaults the new one divides by 1 and also gives 0.25. With a flash length of 2 the quotient is 6.125, so the ramp gives 0.125. At one second, pulse gives 0.5 and blink gives 0, the plain owner tint.

The end of a cycle shows the difference best. At 12.75 the ramp gives 0.75, while pulse is already on its way back at 0.5 and blink shows the full attacker colour. At 12.99 the ramp is at 0.99 and falls to 0 at 13, which is the jump we have today. Pulse is at about 0.02 by then, so the wrap-around to 0 cannot be noticed.

The edge case that matters is a flash length of zero, which would make the division meaningless. The inspector range for `flashSeconds` starts at 0.1 and so rules it out where the value is meant to be set. An opacity of 0 is allowed and simply hides the tint, which someone may want. Because the phase still comes from the global clock and not from the start of the attack, territories with the same length and style go on flashing in step, as they do now.

One limit is worth knowing. `FlashColors` prepares both colours once, before its loop, so an opacity changed in the inspector during an attack does not show in the flash already running. Length and style are read on every pass and do take effect at once. That suits settings chosen while authoring, and rebuilding the colours each step only for live tweaking seems needless. The comment that speaks of a 25%-alpha tint stops being true in general, so it has to refer to the setting, and the explanation of the fractional part belongs with the new calculation.

A test should first pin the defaults: an alpha of 0.25 on the owner tint and a blend equal to the fractional part of the clock. After that, each style deserves a check at phases 0, 0.25, 0.5 and 0.75, where pulse gives 0, 0.5, 1 and 0.5 and blink gives 0, 0, 1 and 1. One case with a length other than one second guards the division. By eye, it is worth confirming that opacity does not shift when an attack begins on a territory with a custom `tintAlpha`.

@@ -1,6 +1,7 @@
 /*
  * Client side of a territory: it tints the territory sprite with the owner job's colour, shows
  * gang-war messages, and flashes between owner and attacker colours while an attack runs.
+ * The opacity of the tint and the length and style of the flash are set in the inspector.
  * ClActivateEntity reads the initial state, and ClSetTerritory applies every later change.
  * ClSetTerritory writes the new owner and attacker into the shared ShTerritory at its end.
  * FlashColors polls that shared attackerIndex to know when to stop.
@@ -20,6 +21,21 @@
         [SerializeField] protected ShTerritory territory;
         [SerializeField] protected SpriteRenderer sprite;
 
+        // Ramp climbs from owner to attacker colour and snaps back, Pulse climbs and then fades
+        // back just as evenly, and Blink switches between the two colours without blending.
+        public enum FlashStyle
+        {
+            Ramp,
+            Pulse,
+            Blink
+        }
+
+        // Opacity of the territory tint, both at rest and while flashing.
+        [SerializeField, Range(0f, 1f)] protected float tintAlpha = 0.25f;
+        // Length of one full flash in seconds; it must stay above zero.
+        [SerializeField, Range(0.1f, 10f)] protected float flashSeconds = 1f;
+        [SerializeField] protected FlashStyle flashStyle = FlashStyle.Ramp;
+
         public override void ClActivateEntity(MyReader reader)
         {
             base.ClActivateEntity(reader);
@@ -31,11 +47,10 @@
 
         public void ClSetTerritory(JobIndex ownerJobIndex, JobIndex attackerJobIndex, bool newAction)
         {
-            Color ownerColor = territory.manager.jobInfo[(int)ownerJobIndex].jobColor;
-            sprite.color = new Color(ownerColor.r, ownerColor.g, ownerColor.b, 0.25f);
+            sprite.color = GetTint(territory.manager.jobInfo[(int)ownerJobIndex].jobColor);
 
-			// A negative attacker index means no attack is running, so only the plain 25%-alpha
-			// owner tint remains.
+			// A negative attacker index means no attack is running, so only the plain owner tint
+			// at tintAlpha remains.
 			if (attackerJobIndex >= 0)
 			{
 				if (newAction)
@@ -76,22 +91,44 @@
 			territory.attackerIndex = attackerJobIndex;
 		}
 
+		// The job's colour at the opacity chosen for this territory.
+		private Color GetTint(Color jobColor)
+		{
+			return new Color(jobColor.r, jobColor.g, jobColor.b, tintAlpha);
+		}
+
+		// How far the tint currently is from the owner colour (0) towards the attacker colour (1).
+		private float GetFlashBlend()
+		{
+			// The fractional part runs 0 to 1 once per flashSeconds (at one second, a Time.time of
+			// 12.25 gives 0.25).
+			float cycles = Time.time / flashSeconds;
+			float phase = cycles - Mathf.Floor(cycles);
+
+			switch (flashStyle)
+			{
+				case FlashStyle.Pulse:
+					// Reaches 1 halfway through the flash and is back at 0 by its end.
+					return 1f - Mathf.Abs(2f * phase - 1f);
+				case FlashStyle.Blink:
+					return phase < 0.5f ? 0f : 1f;
+				default:
+					return phase;
+			}
+		}
+
 		private IEnumerator FlashColors()
 		{
 			yield return null;
 
 			WaitForFixedUpdate delay = new WaitForFixedUpdate();
 
-			Color ownerColor = entity.manager.jobInfo[(int)territory.ownerIndex].jobColor;
-			ownerColor = new Color(ownerColor.r, ownerColor.g, ownerColor.b, 0.25f);
-			Color attackerColor = entity.manager.jobInfo[(int)territory.attackerIndex].jobColor;
-			attackerColor = new Color(attackerColor.r, attackerColor.g, attackerColor.b, 0.25f);
+			Color ownerColor = GetTint(entity.manager.jobInfo[(int)territory.ownerIndex].jobColor);
+			Color attackerColor = GetTint(entity.manager.jobInfo[(int)territory.attackerIndex].jobColor);
+			// Keeps flashing until the attacker index turns negative.
 			while (territory.attackerIndex >= 0)
 			{
-				// The fractional part of Time.time runs 0 to 1 each second (12.25 gives 0.25), so
-				// the tint ramps from owner to attacker colour and snaps back once per second
-				// until the attacker index turns negative.
-				sprite.color = Color.Lerp(ownerColor, attackerColor, Time.time - Mathf.Floor(Time.time));
+				sprite.color = Color.Lerp(ownerColor, attackerColor, GetFlashBlend());
 				yield return delay;
 			}
 		}
